When PDF text quotations are exported as plain-text selections, the start and end positions derived from the PDF location go out exactly as they come back. Nothing ensures that start comes before end, or that both lie inside the plain text exported with them. A reversed or overshooting pair yields a selection that a reading program cannot apply to that text. Every exported selection should have ordered positions within the text. Pairs that are already sound must stay as they are, and no quotation may be dropped.

The converter asks LocationService.GetPositions for a start and an end, then assigns both straight to selection.StartPosition and selection.EndPosition. The same service also supplies PlainText, which the media export writes out as the text content of the source. The two positions only mean something as offsets into that text, yet nothing between the call and the assignments relates them to it. Whatever the service returns goes into the selection.

Two things can go wrong with such a pair. The start can be greater than the end, for instance if a PDF location is stored in the direction the user dragged, or if the reading order of the extracted text differs from the order on the page. Either position can also fall below zero or beyond the end of the text. I am inferring these causes, and how GetPositions reports a location it cannot match still has to be checked. The gap itself is plain, though: this converter promises selections on a particular text and never checks that they fit it.

I want to close the gap right after the positions arrive, because this is where the pair and PlainText are both at hand. Repairing it inside the service would be another option, but other users may rely on its raw results, and the rule belongs to building a plain-text selection. Throwing on a bad pair would let one odd quotation stop a whole export. Skipping such a quotation would quietly lose it, probably along with the codes and comments attached to it. So I adjust the pair and keep the quotation.

The order of the two steps needs a little thought. I first swap the values if start is greater than end, then limit each one to the range from zero to PlainText.Length. Limiting never reverses an ordered pair, so the result is ordered as well as in range. Doing it the other way round would give the same numbers, but swapping first makes it easier to see that the range covers the passage that was meant.

Take a plain text of 100 characters. A pair of 40 and 25 goes out today as start 40 and end 25; afterwards it is 25 and 40. A pair of 90 and 110 goes out unchanged today and becomes 90 and 100. A sound pair such as 10 and 20 stays 10 and 20. The upper limit is the length itself and not the last index, so a passage running to the very end of the text keeps an end of 100 if the end is exclusive. If the end turns out to be inclusive, valid values are below that limit anyway and are not touched.

The awkward case is a pair lying wholly outside the text. With 120 and 130 both values become 100, which is an empty selection at the end of the text; minus one for both becomes zero for both, an empty selection at the beginning. That does not recover the passage, but it is a position that exists, and the quotation survives. An empty text gives zero and zero by the same rule.

The Math calls need the System namespace imported. The opening description says the positions are copied onto the selection, which would no longer be the full story, so it has to mention the fitting, and PlainText deserves a short remark that positions refer to it. Tests should pin down a reversed pair, an end past the text, a negative start, a pair wholly outside, and above all a sound pair, including one ending exactly at the text length, that comes through unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds plain-text selections for the PDF text quotations of a source. A location service created
  * from the medium converts each quotation's PDF text location into start and end positions. These
- * are copied onto a plain-text selection, and the results are returned sorted by quotation number.
+ * are put in order, limited to the plain text and set on a plain-text selection. The results are
+ * returned sorted by quotation number.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RENVETIX.ElsaTia.BusinessFramework.QDAProjectExchange.Model.Selection;
@@ -22,6 +24,10 @@
             LocationService = PdfTextLocationQdpxService.FromMedium(Source.Medium, ProjectSession);
         }
         
+        /// <summary>
+        /// The text that the start and end positions of the selections refer to. The positions of
+        /// every selection lie between zero and the length of this text.
+        /// </summary>
         public string PlainText => LocationService.PlainText;
 
         private PdfTextLocationQdpxService LocationService { get; set; }
@@ -50,11 +56,31 @@
             var location = quotation.Location as PDFTextLocation;
             
             LocationService.GetPositions(location, out var startPosition, out var endPosition);
+            FitToPlainText(ref startPosition, ref endPosition);
             
             selection.StartPosition = startPosition;
             selection.EndPosition = endPosition;
             
             return selection;
         }
+
+        /// <summary>
+        /// Puts the two positions in ascending order and limits them to the plain text. A range that
+        /// lies completely outside the text becomes an empty range at the nearer end of it.
+        /// </summary>
+        private void FitToPlainText(ref int startPosition, ref int endPosition)
+        {
+            if (startPosition > endPosition)
+            {
+                var formerStartPosition = startPosition;
+                startPosition = endPosition;
+                endPosition = formerStartPosition;
+            }
+
+            // The length itself is allowed, so that a range may reach the very end of the text.
+            var textLength = PlainText.Length;
+            startPosition = Math.Max(0, Math.Min(startPosition, textLength));
+            endPosition = Math.Max(0, Math.Min(endPosition, textLength));
+        }
     }
 }
